When the race scene download fails in the web build, the loader stops silently: the progress bar stays where it was, nothing else happens, and the player has no way forward except reloading the page. Service errors already send the player to the error page, but a download error does not. A failed download should be tried again a couple of times after a short pause. Only when those attempts are used up should the player be sent to the same error page. The number of retries should be adjustable through a "retries" query-string parameter.

The boot sequence is a small state machine. `Update` calls whatever delegate sits in `_stateCurrent`. The download step begins in `DownloadEnter`, which subscribes three handlers to the static `WebSceneLoader` events, calls `WebSceneLoader.GetScene()` and switches to `DownloadUpdate`. That state feeds the loader's progress into the bar. When the loader reports success, `OnDownloadSceneOK` loads the level. When it reports an error, `OnDownloadFailed` only sets `_stateCurrent` to null.

That last handler is the weak spot. Once it runs, nothing polls the bar, nothing asks for the scene again and no page is opened. The player is left looking at a half-filled bar with no feedback. The service handlers already treat any error code as fatal and call `Application.OpenURL(_errorURL)`. The download path is the only failure that ends in silence, even though a dropped connection during a large scene download is a likely failure in a browser.

I want two things. First, a limited number of retries with a pause between them, so a brief network hiccup does not end the session. Second, a final fallback to the same error page the service errors use, so every failure ends the same way.

The count goes in a public field, `_downloadRetries`, defaulting to 2, so it can be set per scene in the inspector. The pause goes in `_downloadRetryDelay`, defaulting to 2 seconds. A private `_downloadAttempts` counts the retries already spent, and `_downloadRetryTime` holds the moment the next attempt may start.

The web page should also be able to change the count without a rebuild. `WebPlayerArg` already parses the query string into `_webPlayerArgs`, and `Start` runs it before anything reads those values. So right after the `GameManager` ghost fields are set, I look up a `retries` key. I accept it only if `int.TryParse` succeeds, and I clamp it with `Mathf.Max(0, …)`. Under that rule, `?retries=5` gives five retries. `?retries=abc` leaves the default of 2. `?retries=-1` becomes 0, meaning the first failure goes straight to the error page.

I considered parsing the value inside `InitArgs`, since that is where the other query parameters end up. But `InitArgs` lives elsewhere and its constructor is shared. Reading the dictionary directly in `Start` keeps the change in this class.

The retry itself has to keep the event subscriptions intact. `DownloadEnter` subscribes with `+=`, so calling it again would attach `OnDownloadSceneOK` twice, and the level would then load twice on success. So `DownloadEnter` stays the only place that subscribes, and it now also resets `_downloadAttempts` to 0. The retry path calls only `WebSceneLoader.GetScene()` again. I also considered starting the next attempt directly inside `OnDownloadFailed`. That would give no pause, and it would restart the download from inside the loader's own error callback, which is probably not re-entrant. A separate waiting state avoids both problems.

The waiting state is `DownloadRetryUpdate`. `OnDownloadFailed` installs it when `_downloadAttempts < _downloadRetries`: it increments the counter, logs the attempt number and sets `_downloadRetryTime = Time.time + _downloadRetryDelay`. Each frame, the new state returns early until `Time.time` reaches that value. It then resets the bar with `ProgressBar(0)`, puts `DownloadUpdate` back in `_stateCurrent` and calls `GetScene()`.

I set the polling state before calling `GetScene`, not after. If the loader reported a failure synchronously, the failure handler's choice of state would then stand instead of being overwritten by polling. If the loader fires its start event instead, `OnDownloadStart` sets the same `DownloadUpdate` again, which is harmless. Polling also does not run until the next frame, by which point `_downloadScene` should already refer to the new request.

Once the retries are used up, the `else` branch logs the failure, sets `_stateCurrent` to null as before and opens `_errorURL`. Callers will notice one change: a download that fails with no retries left now opens the error page. Today it does nothing. I will state that openly, because it is the point of the change.

Here is a walk-through with the defaults. Today, a single failure at time t leaves the bar frozen forever. With the new code, the failure at t sets the attempt count to 1 and waits until t+2. At t+2 the bar drops to 0 and a second download starts. A second failure sets the count to 2 and schedules another try two seconds later. A third failure finds 2 < 2 false and opens the error page. With `?retries=0`, the first failure opens the page immediately.

Two comments need mending. The class header says only that a service error opens the error page, so it should also describe the download retries and the final fallback. The comment in `OnDownloadStart` says a start restores polling after `DownloadUpdate` or a failure cleared the state. A failure now often installs the retry wait instead of clearing the state, so that comment should mention the wait as well.

A test, or a manual check in the editor, should cover four cases. A loader stub that fails twice and then succeeds should reach `OnDownloadSceneOK` exactly once, which proves the events were not subscribed twice. A stub that always fails should open the error page only after `_downloadRetries` retries. A non-numeric or negative `retries` parameter should leave the default or give zero retries. Finally, the bar should read 0 at the start of each new attempt.

@@ -6,7 +6,8 @@
  * Server.receivedHandler, the handler sets an OK flag and unsubscribes, and the matching Update
  * method advances once the flag is true. Chosen buggy, track, ghost and accessory values go to
  * GameManager statics for later levels, and a service error opens the error page instead of
- * advancing.
+ * advancing. A failed scene download is started again after a short delay, up to a set number of
+ * retries (a "retries" query-string parameter can change it), before the error page opens too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 	
 	private string _errorURL;
 	
+	#region Download retry
+	
+	// How many times a failed scene download is started again before the error page opens. A
+	// "retries" query-string parameter overrides it.
+	public int						_downloadRetries = 2;
+	// Seconds to wait before a failed download is started again.
+	public float					_downloadRetryDelay = 2.0f;
+	private int						_downloadAttempts;
+	private float					_downloadRetryTime;
+	
+	#endregion
+	
 	#region FSM
 	private FSMState					_stateCurrent;
 	private FSMState					_stateExit;
@@ -69,6 +82,13 @@
 		
 		GameManager.IdGhostFriend = _args._idGhostFriend;
 		GameManager.GhostType = _args._enumGhostType;
+		
+		// An optional "retries" parameter sets how often a failed scene download is retried; a
+		// value that is not a number is ignored and a negative one counts as no retry.
+		string retries;
+		int retryCount;
+		if(_webPlayerArgs.TryGetValue("retries", out retries) && int.TryParse(retries, out retryCount))
+			_downloadRetries = Mathf.Max(0, retryCount);
 
 		_stateExit = new FSMState(InitExit);
 		_stateCurrent = new FSMState(InitEnter);	
@@ -224,6 +244,9 @@
 		WebSceneLoader._evtSceneError += this.OnDownloadFailed;
 		WebSceneLoader._evtSceneDownloadStart += this.OnDownloadStart;
 		
+		// The events stay subscribed across retries, so only the attempt count is reset here.
+		_downloadAttempts = 0;
+		
 		WebSceneLoader.GetScene();
 		
 		_stateExit = new FSMState(DownloadExit);
@@ -247,6 +270,19 @@
 	
 	void DownloadExit(){}
 	
+	void DownloadRetryUpdate()
+	{
+		// Waits out the delay, then empties the bar and asks the loader for the scene again.
+		// Polling is put back before the request, so a failure reported at once is not
+		// overwritten.
+		if(Time.time < _downloadRetryTime)
+			return;
+		
+		ProgressBar(0);
+		_stateCurrent = new FSMState(DownloadUpdate);
+		WebSceneLoader.GetScene();
+	}
+	
 	void OnDownloadSceneOK()
 	{
 		
@@ -256,13 +292,27 @@
 	
 	void OnDownloadFailed()
 	{
-		_stateCurrent = null;
+		// A failed download is started again after a delay until the retries are used up; the
+		// last failure stops the machine and opens the error page like a service error.
+		if(_downloadAttempts < _downloadRetries)
+		{
+			_downloadAttempts++;
+			Debug.Log("scene download failed, retry "+_downloadAttempts+"/"+_downloadRetries);
+			_downloadRetryTime = Time.time + _downloadRetryDelay;
+			_stateCurrent = new FSMState(DownloadRetryUpdate);
+		}
+		else
+		{
+			Debug.Log("scene download failed");
+			_stateCurrent = null;
+			Application.OpenURL(_errorURL);
+		}
 	}
 	
 	void OnDownloadStart()
 	{
-		// A download start puts polling back in place even after DownloadUpdate or a failure
-		// cleared the state.
+		// A download start puts polling back in place even after DownloadUpdate, a retry wait or
+		// a final failure left another state or none.
 		_stateCurrent = new FSMState(DownloadUpdate);
 	}
 
